The schedule tests for malformed lines prove less than they seem to. Nothing feeds a well-formed line straight to an entity constructor, so one that refused everything would still pass those cases. A misspelt entity name in the test data is quietly treated as a subject. A wrong field count is tried only for regions, and no malformed line is tried inside a longer region text. Please cover accepted lines and their parsed values, fill these gaps, and make an unknown entity name fail. Every existing check must stay.

The malformed-line theory takes an entity name and a line, picks a constructor, and expects a FormatException whose message contains the line. That is a fair check of rejection, but it is one-sided. If the Wave constructor threw a FormatException quoting its input for every string, the case "2;" would still be green, and its comment about an empty name would be wrong without anyone noticing. The cases need a counterpart showing that nearby lines without the fault are accepted.

The second weakness is in the switch. Its last arm is a discard that builds a Subject, and the comment above it admits that any other name falls there. Suppose someone writes "Waves" with the line "2;". Under the present lines that runs new Subject("2;"), which most likely fails on its field count and quotes the line, so the case passes while testing the wrong class. With an explicit "Subject" arm and a discard that throws ArgumentOutOfRangeException, the same typo fails the test and names the unknown entity. The exception leaves the switch before Assert.Throws is reached, so it cannot be mistaken for the expected one.

For accepted lines I prefer a separate fact to a third parameter on the theory. A mended line beside each bad one would only show that nothing is thrown, whereas a fact can also check what was read. "77;Москва" must give code 77 and that name, and "2;Основной" must give wave code 2. "9;Английский язык;LanguageCodeMei;L" must give code 9 with the matching two enum values. These are close neighbours of the rejected lines, so a pass here supports the reasons given in the comments there.

The exam line needs more care. The existing bad case is "2;1;2027-06-02", and its comment blames the date format alone, so three fields are presumably a legal count and mean that there is no alternative date. I therefore expect "2;1;02.06.2027" to give 2 June 2027 and a null AlternativeExamDate. Day and month differ in that value, so swapping them would be caught. I do not assert the two leading codes, because neither the line nor its comment says which is the wave and which is the subject. For the wave I check only the code, as I have not confirmed what its name property is called.

The field-count gap is easy to fill within the theory. At present only Region has such a case, with "77". I add "2" for Wave, "2;1" for Exam and a three-field line for Subject, plus "2a;Основной" so that a non-numeric code is tried on a second entity. All of them go through the same two assertions as the existing cases. I expect the constructors to report these faults the way they report the others, but that still has to be confirmed by running them.

Single lines are not how a region file is read, though. The test source already accepts a whole text, and the blank-line test shows that an empty line in the middle is tolerated and becomes a region. That makes it worth pinning that the tolerance stops there. With "77a;Москва" between two good lines, GetRegions should throw a FormatException that contains that line, not skip it or return a shorter list. RegionSource probably hands each non-blank line to the Region constructor, so I expect its message to arrive unchanged. The assertion looks only for the offending line, which leaves the rest of the wording free.

The opening comment of the file counts the tests and describes each one, with a single test on region text and a third on malformed lines. Both statements become false, so I reword them to mention two tests on region text and both kinds of single line. The comment above the switch also has to change, since an unknown name no longer falls to Subject.

All of this stays inside the tests and uses types and properties they already rely on, so no new import is needed. The existing inline cases and both assertions of the theory remain as they are. If one of the new checks fails, the first thing to examine is my reading of the line format, especially the three-field exam line, before suspecting the constructors.

@@ -1,8 +1,8 @@
 /*
  * Tests the OGE schedule. One test resolves ScheduleManager from the static Autofac container with
- * the four OGE sources and checks its counts, sort order and chosen values. Another parses region
- * text fed in directly. A third checks that malformed single lines given to the entity
- * constructors throw a FormatException whose message holds the line.
+ * the four OGE sources and checks its counts, sort order and chosen values. Two others parse
+ * region text fed in directly. The rest give single lines to the entity constructors: well-formed
+ * ones fill the properties, malformed ones throw a FormatException whose message holds the line.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,26 @@
 			Assert.Null(exams[22].AlternativeExamDate);
 		}
 
+		[Fact]
+		public void WellFormedLineFillsTheEntity()
+		{
+			var region = new Region("77;Москва");
+			Assert.Equal(77, region.RegionCode);
+			Assert.Equal("Москва", region.RegionName);
+
+			Assert.Equal(2, new Wave("2;Основной").WaveCode);
+
+			// Three fields mean that the exam has no alternative date.
+			var exam = new Exam("2;1;02.06.2027");
+			Assert.Equal(new DateTime(2027, 6, 2), exam.ExamDate);
+			Assert.Null(exam.AlternativeExamDate);
+
+			var subject = new Subject("9;Английский язык;LanguageCodeMei;L");
+			Assert.Equal(9, subject.SubjectCode);
+			Assert.Equal(SubjectType.LanguageCodeMei, subject.SubjectType);
+			Assert.Equal(BlankSetType.L, subject.BlankSetType);
+		}
+
 		/// <summary>
 		/// Supplies the given text as UTF-8 bytes in place of the resource, so parsing can be
 		/// tested on chosen input.
@@ -78,6 +98,16 @@
 			private readonly string _text;
 			public TextRegionSource(string text) { _text = text; }
 			protected override byte[] GetResource() => Encoding.UTF8.GetBytes(_text);
+		}
+
+		[Fact]
+		public void MalformedLineAmongGoodOnesIsRejectedNamingTheLine()
+		{
+			var source = new TextRegionSource("78;Санкт-Петербург\n77a;Москва\n01;Республика Адыгея\n");
+
+			// Unlike a blank line, a malformed one is not tolerated.
+			var error = Assert.Throws<FormatException>(() => source.GetRegions());
+			Assert.Contains("77a;Москва", error.Message);
 		}
 
 		[Fact]
@@ -95,18 +125,23 @@
 		[InlineData("Region", "77")]                                  // wrong field count
 		[InlineData("Region", "77a;Москва")]                          // code is not a number
 		[InlineData("Wave", "2;")]                                    // empty name
+		[InlineData("Wave", "2")]                                     // wrong field count
+		[InlineData("Wave", "2a;Основной")]                           // code is not a number
 		[InlineData("Exam", "2;1;2027-06-02")]                        // date not dd.MM.yyyy
+		[InlineData("Exam", "2;1")]                                   // wrong field count
+		[InlineData("Subject", "9;Английский язык;LanguageCodeMei")]  // wrong field count
 		[InlineData("Subject", "9;Английский язык;Listening;L")]       // unknown enum name
 		[InlineData("Subject", "9;Английский язык;LanguageCodeMei;99")] // number outside the enum
 		public void MalformedLineIsRejectedNamingTheLine(string entity, string line)
 		{
-			// Maps each entity name to its constructor; any other name falls to Subject.
+			// Maps each entity name to its constructor; any other name is a mistake in the test data.
 			Action parse = entity switch
 			{
 				"Region" => () => new Region(line),
 				"Wave" => () => new Wave(line),
 				"Exam" => () => new Exam(line),
-				_ => () => new Subject(line)
+				"Subject" => () => new Subject(line),
+				_ => throw new ArgumentOutOfRangeException(nameof(entity), entity, "Unknown entity name.")
 			};
 			var error = Assert.Throws<FormatException>(parse);
 			Assert.Contains(line, error.Message);
